The zoom button in the status bar can end up blank or reading "0%", and nothing records that it happened or which layout type was active. Leave a diagnostic warning when such a label is written, without repeating it on every update, so bad labels can be traced.

Today OnUpdate turns the builder's content straight into button.Caption and checks nothing. The percent branch appends whatever zoomValue holds, so a value of 0 becomes "0%", which no real zoom setting should show. The other layout types probably take a localized word instead, and if that lookup comes back empty the builder stays empty and the button goes blank. In both cases the user sees a useless label, and whoever investigates has no trace of the layout type that led to it.

I check the finished caption instead of each branch. That is the text the user sees, so one test covers every way of producing a blank, and the branches stay as they are. The message carries the caption and zoomType, which together separate a missing word from a missing zoom value. I see no logger in use around here, so System.Diagnostics.Trace.TraceWarning is the modest choice: it needs no new dependency and goes to whatever listeners the host has set up. The caption is assigned before anything is traced, so the label does not depend on the diagnostics.

OnUpdate probably runs often, so a warning on every pass would drown the output. I keep the last problem in a private field and write only when the message differs. A good label clears the field, so a fault that goes away and returns is reported again. If one updater instance serves several buttons, they share that memory, which is acceptable because the message describes the view's state and not a particular button.

With zoomValue 150 the caption is "150%" both before and after, and nothing is traced. With zoomValue 0 and a layout type of, say, 0, the caption is still "0%", but now one warning reads: Zoom label is "0%" for layout type 0. A second identical update stays silent. A test with a trace listener should pin down that single warning, its return after a good label in between, the blank case, and unchanged captions throughout.

@@ -10,6 +10,9 @@
 {
     class ZoomDlgUpdater : HwpUpdater
     {
+        // Last label problem written to the trace; null while the label is good.
+        private string lastLabelProblem;
+
         protected override void OnUpdate(Hnc.Controls.Widgets.Widget widget, int flag)
         {
             if (!(HwpFrameManager.Instance.Current.StatusbarManager.GetVisible("ZoomInfo")))
@@ -59,7 +62,22 @@
                         builder.AppendFormat("{0}%", zoomValue);
                     }                   
 
-                    button.Caption = builder.ToString();
+                    string caption = builder.ToString();
+                    button.Caption = caption;
+
+                    // A blank label suggests a missing string, and "0%" a missing zoom value.
+                    string problem = null;
+                    if (caption.Length == 0 || caption == "0%")
+                    {
+                        problem = string.Format("Zoom label is \"{0}\" for layout type {1}.", caption, zoomType);
+                    }
+
+                    // The same problem can persist over many updates, so it is written only once.
+                    if (problem != null && problem != lastLabelProblem)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(problem);
+                    }
+                    lastLabelProblem = problem;
                 }
             }
 
